The send page forwards whatever is typed in the mobile box to the server unchanged. Stray spaces, blank lines, full-width commas, duplicated numbers and mistyped numbers all go straight to the gateway. Empty content can also be sent. The user learns about a problem only from the server's reply, and by then a duplicate may already have been charged. The user also has no idea how many messages a send will cost.

The page should:
- check the numbers and the content before anything is sent;
- send a clean list with no duplicates;
- show a running count of recipients, characters and billable messages.

Today btnSend_Click builds the SendMsg request straight from txtMobile.Text and content.Text. Both are URL-encoded and posted as they are. The comment above it says several numbers are separated by commas or line breaks, but nothing enforces or normalises that. A paste such as "13800000000\r\n13800000000,13900000000" reaches the server with the carriage return, the line feed and the duplicate still in it. The server may send twice to the same handset, or reject the whole list, depending on how it splits. The only feedback is dict["msg"] in the modal alert, and that comes after the request has already gone.

Content has the same gap. An empty or whitespace-only content box is posted just like a real message. Nothing on the page tells the user how long the text is, or how many billable messages it becomes across all recipients. For a bulk SMS page that is the figure the user cares about most before pressing 发送.

So the page needs three things. It needs a local parse of the mobile box into a clean, ordered, de-duplicated list. It needs validation of that list and of the content before any HTTP call is made. And it needs a live counter that updates while the user types.

I want one parser used both by the send path and by the counter, so the number the counter shows is exactly the number that gets sent. ParseMobiles splits on the separators people actually paste: ASCII and full-width commas and semicolons, spaces, tabs, CR and LF. It drops empty entries, trims each piece and keeps only the first occurrence of each number in input order. Trim also removes whitespace that is not in the separator list, such as a full-width space, so such pieces do not count as distinct numbers.

For validation I use a regular expression for an eleven-digit number starting with 1, the mainland mobile format this page is plainly built for. That needs System.Text.RegularExpressions, which is not imported yet, so the using list grows by one line. The pattern is a static readonly field, so it is built once rather than on every click.

The send path then checks three things, in order. If the parsed list is empty, it alerts 请输入手机号码 and returns. If any entry fails the pattern, it alerts with all the bad entries joined by commas, so the user can fix them in one pass rather than one click at a time. If the content trims to nothing, it alerts 请输入短信内容. All three reuse msgBox with ShowDialog, the same way the server reply is shown now. Only when all three pass is the request built.

In the request, the mobile parameter becomes the cleaned list joined with ASCII commas. Comma separation is already what the existing comment documents, so the server probably accepts this format. The action, username and content parameters are untouched. Everything after the request also stays as it is: the JSON parse, the msg alert and the Reload on status "1".

I considered letting the server do all the checking and only improving how its msg is shown. That still lets duplicates through, charges for them, and gives no cost preview. I also considered validating on every keystroke and disabling btnSend while the input is invalid. That is more intrusive, and it would fight FrmTempList, which writes into content programmatically after switching to this form. An explicit check at click time plus a passive counter is the least surprising approach.

The counter is a new label placed to the right of btnSend. The button spans x 140 to 257 at y 350, so the label sits at (280, 364) in the free space beside it. Both text boxes get a TextChanged handler that calls UpdateCounter. FrmSend_Load also calls it once, so the label is filled from the start rather than blank. UpdateCounter shows the recipient count from ParseMobiles and the character count of content.Text. It also shows segments per number and the total, which is recipients times segments.

For segments I follow the usual convention: up to 70 characters is one message, and longer text is billed in 67-character parts. CountSegments returns 0 for empty text, 1 up to 70, and (length + 66) / 67 above that. For example, 71 characters gives 137 / 67 = 2, and 134 characters gives 200 / 67 = 2.

One edge case is that a line break inside content counts as two characters, "\r\n", because I use content.Text.Length directly. That matches what is actually posted, so the count is honest about it.

The TextChanged wiring matters for the existing callers. FrmTempList sets content.Text from a template button's Tag, and the test sets content.Text to "新年快乐". Both now fire UpdateCounter. The designer creates lblCount at the top of InitializeComponent together with the other controls, and neither text box gets a Text value there. So the handler never runs before the label exists, and setting content from outside simply refreshes the label.

UpdateCounter does not touch msgBox, so it is safe even if Load has not run yet. The content field stays public with the same name and type. Reload is unchanged, so the test's call to send.Reload() behaves exactly as before.

Here is how two inputs behave.

First, the mobile box holds "13800000000\r\n13800000000，13900000000" and the content is "新年快乐". Today the request carries that raw text, encoded, including the CRLF, the duplicate and the full-width comma. With the new code the counter reads 号码2个，内容4字，每个号码1条，共2条, and the request carries "13800000000,13900000000".

Second, the mobile box holds "1380000000", which is only ten digits. Today it is posted and whatever the server says is shown. Now the click alerts 以下号码格式不正确：1380000000 and no request is made.

A test should pin down several things:
- ParseMobiles de-duplicates and keeps order across mixed separators.
- Malformed and empty inputs are stopped before any post.
- Setting content.Text from outside updates the label.
- CountSegments behaves at its boundaries: 0, 70, 71, 134 and 135 characters give 0, 1, 2, 2 and 3.

Those segment boundaries are where an off-by-one would most likely slip in.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
 
@@ -28,13 +29,41 @@
         private void FrmSend_Load(object sender, EventArgs e)
         {
             msgBox = new FrmAlert();
+            UpdateCounter();
         }
 
         private void btnSend_Click(object sender, EventArgs e) // 发送
         {
-            // 多个号码用逗号或换行分隔
+            // 多个号码用逗号或换行分隔，发送前去掉空白和重复号码
+            List<string> mobiles = ParseMobiles(txtMobile.Text);
+            if (mobiles.Count == 0)
+            {
+                msgBox.Alert = "请输入手机号码";
+                msgBox.ShowDialog();
+                return;
+            }
+            List<string> invalid = new List<string>();
+            foreach (string mobile in mobiles)
+            {
+                if (!MobilePattern.IsMatch(mobile))
+                {
+                    invalid.Add(mobile);
+                }
+            }
+            if (invalid.Count > 0)
+            {
+                msgBox.Alert = "以下号码格式不正确：" + string.Join(",", invalid.ToArray());
+                msgBox.ShowDialog();
+                return;
+            }
+            if (content.Text.Trim().Length == 0)
+            {
+                msgBox.Alert = "请输入短信内容";
+                msgBox.ShowDialog();
+                return;
+            }
             string api = "http://api.sms.example/MsgAjax.ashx?action=SendMsg&username=" + HttpUtility.UrlEncode(Config.UserName, Encoding.UTF8) +
-                "&mobile=" + HttpUtility.UrlEncode(txtMobile.Text, Encoding.UTF8) +
+                "&mobile=" + HttpUtility.UrlEncode(string.Join(",", mobiles.ToArray()), Encoding.UTF8) +
                 "&content=" + HttpUtility.UrlEncode(content.Text, Encoding.UTF8);
             Dictionary<string, string> dict = Utils.JSON_Dic(Utils.HttpPost(api, ""));
             msgBox.Alert = dict["msg"];
@@ -46,6 +75,54 @@
             }
         }
 
+        private static readonly Regex MobilePattern = new Regex(@"^1\d{10}$");
+
+        /// <summary>
+        /// 按逗号、分号、空白和换行拆分号码，去掉重复项，保持输入顺序
+        /// </summary>
+        private static List<string> ParseMobiles(string text)
+        {
+            List<string> result = new List<string>();
+            string[] parts = text.Split(new char[] { ',', '，', ';', '；', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string mobile = part.Trim();
+                if (mobile.Length > 0 && !result.Contains(mobile))
+                {
+                    result.Add(mobile);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 单条最多70字，超过按每条67字计费
+        /// </summary>
+        private static int CountSegments(int length)
+        {
+            if (length == 0)
+            {
+                return 0;
+            }
+            if (length <= 70)
+            {
+                return 1;
+            }
+            return (length + 66) / 67;
+        }
+
+        private void UpdateCounter()
+        {
+            int mobiles = ParseMobiles(txtMobile.Text).Count;
+            int segments = CountSegments(content.Text.Length);
+            lblCount.Text = "号码" + mobiles + "个，内容" + content.Text.Length + "字，每个号码" + segments + "条，共" + (mobiles * segments) + "条";
+        }
+
+        private void txt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCounter();
+        }
+
         /// <summary>
         /// 刷新余额，显示在主窗体的btnye上
         /// </summary>
@@ -77,6 +154,7 @@
             this.label2 = new Label();
             this.content = new TextBox();
             this.btnSend = new Button();
+            this.lblCount = new Label();
             this.SuspendLayout();
             // label1
             this.label1.AutoSize = true;
@@ -92,6 +170,7 @@
             this.txtMobile.ScrollBars = ScrollBars.Vertical;
             this.txtMobile.Size = new Size(480, 110);
             this.txtMobile.TabIndex = 1;
+            this.txtMobile.TextChanged += new EventHandler(this.txt_TextChanged);
             // label2
             this.label2.AutoSize = true;
             this.label2.Location = new Point(60, 174);
@@ -106,6 +185,7 @@
             this.content.ScrollBars = ScrollBars.Vertical;
             this.content.Size = new Size(480, 160);
             this.content.TabIndex = 3;
+            this.content.TextChanged += new EventHandler(this.txt_TextChanged);
             // btnSend
             this.btnSend.BackColor = Color.Blue;
             this.btnSend.FlatStyle = FlatStyle.Popup;
@@ -117,9 +197,16 @@
             this.btnSend.Text = "发送";
             this.btnSend.UseVisualStyleBackColor = false;
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
+            // lblCount
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(280, 364);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 12);
+            this.lblCount.TabIndex = 5;
             // FrmSend
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.ClientSize = new Size(776, 414);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.content);
             this.Controls.Add(this.label2);
@@ -139,5 +226,6 @@
         /// </summary>
         public TextBox content;
         private Button btnSend;
+        private Label lblCount;
     }
 }
